Messages typed with formatting lose content when sent. If the user bolds, italicises or underlines text in the chat editor, or a link or styled text is pasted in, that text never reaches the outgoing message string or the local display bubble. The same happens to pasted lists and tables. A screenshot taken while the caret sits inside bold text is never sent at all. Whatever the editor shows, text and pictures alike, should appear in both the outgoing message and the bubble, in document order. Bold and underline should also look the same in the bubble.

Both readers of the editor, GetRichTextBoxBodyConstrue and Construe, walk the document in the same narrow way. They loop over the top-level doc.Blocks and only look inside a block if it is a Paragraph. Within the paragraph they only handle an inline if it is a Run or an InlineUIContainer. Anything else is passed over without a word. The summary of GetRichTextBoxBodyConstrue admits this: blocks other than Paragraph, and inlines other than Run and InlineUIContainer, add nothing.

In a WPF RichTextBox that is not a rare corner. EditingCommands.ToggleBold, ToggleItalic and ToggleUnderline (Ctrl+B, Ctrl+I, Ctrl+U) wrap the affected text in Bold, Italic or Underline elements, and all of these derive from Span. Pasting rich text commonly produces Span and Hyperlink inlines, and it can bring in List, Section and Table blocks. None of those are Paragraph or Run. So the formatted words go missing from the wire string, and from the bubble too, while the user still sees them in the editor.

The worst case is pictures. ScreenshotInRichTextBox builds an InlineUIContainer at richTextBox.Selection.Start. If the caret is inside a Bold span, the container becomes a child of that span, not of the paragraph. Today neither reader descends into the span. So the screenshot gets no <pic|ID/> token and ImageTransferManager.ConveyImage is never called for it. Its bytes sit in ImageTransferManager.ImageCache and are never sent. The receiver gets a message with the picture silently missing.

The fix is to make both readers walk the whole tree instead of one fixed level, and to keep what each one emits per leaf exactly as it is. I split the walk into two concerns. The first is finding every paragraph: descend through Section.Blocks, through each ListItem.Blocks of a List, and through the cells of a Table (row groups, then rows, then cells, then blocks). Every Paragraph found gets its InlineCollection visited in document order. The second concern is walking the inlines. A Run or an InlineUIContainer is handled as today. A Span of any kind, which covers Bold, Italic, Underline and Hyperlink, is recursed into.

The block walk is the same for both readers, so I write it once as a private helper that takes an Action<InlineCollection>. The inline walk differs: one reader appends to a string and queues pictures, the other builds controls. So each reader gets its own recursive inline helper, and the existing branch bodies move into those helpers largely unchanged. I considered a single visitor interface over every leaf kind. That is more machinery than two short recursive methods. It would also pull the UDP side effect and the control building into one abstraction for no gain.

For the wire string I switch from repeated string concatenation to a StringBuilder, since the builder now passes through recursive calls. That needs a using for System.Text. The method still returns a string, and its token text is still built with the same string.Format("<pic|{0}/>", …) call, so the wire format does not change. Run text is appended as it is, and paragraphs are still joined with no separator. I deliberately leave LineBreak alone: it adds nothing today and still adds nothing. Giving it or paragraph boundaries a newline would change what existing plain messages look like on the other end, and that belongs to a separate decision. The only change in output is for content the old walk never reached.

For the bubble, walking into spans is not enough by itself. Bold and italic come back for free. FontStyle is already copied, and FontWeight is an inherited TextElement property, so a Run inside Bold reports Bold. I therefore start copying run.FontWeight onto the TextBlock as well. Underline is different: Inline.TextDecorations does not inherit, so a Run inside an Underline span reports an empty collection. To carry it, the display walker takes the decorations of the nearest enclosing span that has any and passes them down. A Run uses its own non-empty TextDecorations if it has them, and otherwise the inherited ones. The TextBlock's TextDecorations is only set when there is something to set. At the top level the walker is called with null, so a plain Run's TextBlock is left exactly as before.

One change callers can notice is that the bubble now sets FontWeight explicitly from the run. For an editor with default weight that is Normal, which is what the bubble shows anyway. If the RichTextBox itself were styled with a heavier weight, the bubble would now follow it. I think that is the correct reading of "carries over the run's font".

Error behaviour stays as it is. Construe still wraps the whole build in its try and returns the Border on failure. The walk is now started from inside that try, so an exception deep in a nested span is still swallowed the same way. GetRichTextBoxBodyConstrue still has no try. A picture whose Tag is null still throws from Tag.ToString(), as it does today. ImageExpender is still checked before Image. Construe still drops a GIF without notice when ImageCache has no matching entry.

Some edge cases. A picture inside a Hyperlink or Underline now gets its token and is queued once, because each InlineUIContainer is reached exactly once in a tree walk. Nested spans, such as Bold inside Italic, recurse naturally. A BlockUIContainer, which could hold a UIElement directly at block level, is still ignored. Nothing in this class creates one, so adding it would be guesswork about how a received message should look. Tables are flattened cell by cell, left to right and row by row, with no separators. That matches how paragraphs are already flattened.

Two examples make the difference concrete. Take a paragraph holding the Run "hi ", then a Bold span containing the Run "there" and a screenshot tagged abc. Today GetRichTextBoxBodyConstrue returns "hi " and ConveyImage is never called. With the new walk it returns "hi there<pic|abc/>" and calls ConveyImage("abc", ipEndPoint) once. Now take a document whose only block is a List with one ListItem holding a Paragraph with the Run "a". Today the result is the empty string and the bubble's WrapPanel is empty. With the new walk the result is "a" and the bubble holds one TextBlock reading "a".

A document made only of top-level paragraphs with plain Runs and pictures goes down exactly the same leaf code in the same order. Its wire string and bubble are identical to today's, apart from the explicit FontWeight noted above.

Comments need mending in three places. The summary of GetRichTextBoxBodyConstrue must stop saying that non-Paragraph blocks and non-Run inlines add nothing, and must say what is walked instead. The file header should say that both readers cover the whole tree. The screenshot comment should note that its insertion point may be inside a formatting span, since that is exactly the case this work exists to cover.

Tests should pin down several cases: the Bold-span example above, including that ConveyImage is called exactly once for the nested picture; List and Table content appearing in document order; and a plain two-paragraph document giving the same string as before. For Construe, a test should check that a Run inside an Underline span produces a TextBlock with underline decorations, and that a Run inside Bold produces a TextBlock with FontWeight Bold.

@@ -5,7 +5,9 @@
  * and the picture control carries that ID in its Tag. GetRichTextBoxBodyConstrue later reads those
  * Tags to emit <pic|ID/> tokens and queue each picture for UDP sending. Construe uses the same
  * Tags to pull GIF bytes back from the cache. Both readers therefore depend on pictures having
- * been inserted through the methods here, so that Tag and cache entry line up.
+ * been inserted through the methods here, so that Tag and cache entry line up. Both readers walk
+ * the whole document tree, so text and pictures nested in sections, lists, tables or formatting
+ * spans (Bold, Italic, Underline, Hyperlink) are found as well as top-level ones.
  */
 using CSharpWin;
 using Solredex.CC.AppStaticHelper;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -125,8 +128,10 @@
 
                 // Constructing an InlineUIContainer with a TextPointer inserts it at that
                 // position, so the screenshot lands at the start of the current selection without
-                // an explicit Add. Uniform with DownOnly shrinks a large capture to fit but never
-                // enlarges a small one.
+                // an explicit Add. That position may lie inside a formatting span such as Bold;
+                // the readers below descend into spans, so the picture is still found there.
+                // Uniform with DownOnly shrinks a large capture to fit but never enlarges a small
+                // one.
                 new System.Windows.Documents.InlineUIContainer(new System.Windows.Controls.Image()
                 {
                     Tag = imageCache.ID,
@@ -155,49 +160,19 @@
         /// Flattens the editor into one string. Run text is concatenated as is, and each picture
         /// becomes a &lt;pic|ID/&gt; token built from its Tag. As a side effect, each such picture
         /// is queued for UDP sending to ipEndPoint. Example: a paragraph with the Run "hi" followed
-        /// by a picture tagged abc yields "hi&lt;pic|abc/&gt;". Paragraphs are joined with no
-        /// separator, and blocks other than Paragraph or inlines other than Run and
-        /// InlineUIContainer add nothing.
+        /// by a picture tagged abc yields "hi&lt;pic|abc/&gt;". Paragraphs are found wherever they
+        /// sit, inside sections, list items or table cells too, and are joined with no separator.
+        /// Inside a paragraph, Spans (Bold, Italic, Underline, Hyperlink and the like) are walked
+        /// into, so their text and pictures count like unformatted ones. Other inlines, such as
+        /// LineBreak, add nothing.
         /// </summary>
         public static string GetRichTextBoxBodyConstrue(System.Windows.Controls.RichTextBox rtb_TalkMessage, IPEndPoint ipEndPoint)
         {
-            string str = "";
+            StringBuilder str = new StringBuilder();
             FlowDocument doc = rtb_TalkMessage.Document;
-            foreach (Block block in doc.Blocks)
-            {
-                if (block is System.Windows.Documents.Paragraph)
-                {
-                    Paragraph par = block as System.Windows.Documents.Paragraph;
-                    foreach (Inline l in par.Inlines)
-                    {
-                        if (l is System.Windows.Documents.Run)
-                        {
-                            Run run = l as System.Windows.Documents.Run;
-                            str += run.Text;
-                        }
-                        else if (l is System.Windows.Documents.InlineUIContainer)
-                        {
-                            InlineUIContainer iUIContainer = l as System.Windows.Documents.InlineUIContainer;
-                            // ImageExpender is checked first; both branches emit the same token
-                            // form and differ only in the control type they cast to.
-                            if (iUIContainer.Child is ImageExpender)
-                            {
-                                ImageExpender image = iUIContainer.Child as ImageExpender;
-                                str += string.Format("<pic|{0}/>", image.Tag.ToString());
-                                ImageTransferManager.ConveyImage(image.Tag.ToString(), ipEndPoint);
-                            }
-                            else if (iUIContainer.Child is System.Windows.Controls.Image)
-                            {
-                                System.Windows.Controls.Image image = iUIContainer.Child as System.Windows.Controls.Image;
-                                str += string.Format("<pic|{0}/>", image.Tag.ToString());
-                                ImageTransferManager.ConveyImage(image.Tag.ToString(), ipEndPoint);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return str;
+            WalkParagraphs(doc.Blocks, inlines => AppendInlinesBody(inlines, str, ipEndPoint));
+
+            return str.ToString();
         }
         /// <summary>
         /// Builds a display copy of the message: a Border around a two-row Grid. The top row holds
@@ -228,63 +203,9 @@
 
                 FlowDocument doc = rtb_TalkMessage.Document;
 
-                foreach (Block block in doc.Blocks)
-                {
-
-                    if (block is System.Windows.Documents.Paragraph)
-                    {
-                        Paragraph par = block as System.Windows.Documents.Paragraph;
-                        foreach (Inline l in par.Inlines)
-                        {
-                            if (l is System.Windows.Documents.Run)
-                            {
-                                Run run = l as System.Windows.Documents.Run;
-
-                                // Each Run becomes its own TextBlock that carries over font
-                                // family, size, style and foreground.
-                                System.Windows.Controls.TextBlock tbx = new System.Windows.Controls.TextBlock();
-                                tbx.Text = run.Text;
-                                tbx.FontFamily = run.FontFamily;
-                                tbx.FontSize = run.FontSize;
-                                tbx.FontStyle = run.FontStyle;
-                                tbx.Foreground = run.Foreground;
-
-                                content.Children.Add(tbx);
-                            }
-                            else if (l is System.Windows.Documents.InlineUIContainer)
-                            {
-                                System.Windows.Documents.InlineUIContainer iUIContainer = l as System.Windows.Documents.InlineUIContainer;
-                                if (iUIContainer.Child is ImageExpender)
-                                {
-                                    ImageExpender image = new ImageExpender();
-                                    image.Visibility = System.Windows.Visibility.Visible;
-                                    image.Stretch = System.Windows.Media.Stretch.None;
-
-                                    // The GIF is rebuilt from the cached bytes found by the
-                                    // original control's Tag. When no entry matches, the picture
-                                    // is left out without notice.
-                                    ImageCacheModel imageCache = ImageTransferManager.ImageCache.FirstOrDefault(m => m.ID == (iUIContainer.Child as ImageExpender).Tag.ToString());
-                                    if (imageCache != null)
-                                    {
-                                        image.Image = new System.Drawing.Bitmap(imageCache.Source.BytesToStream());
-                                        content.Children.Add(image);
-                                    }
-
-
-                                }
-                                else if (iUIContainer.Child is System.Windows.Controls.Image)
-                                {
-                                    // Only Stretch and the shared ImageSource are carried over to
-                                    // the new plain Image.
-                                    System.Windows.Controls.Image image = new System.Windows.Controls.Image();
-                                    image.Stretch = (iUIContainer.Child as System.Windows.Controls.Image).Stretch;
-                                    image.Source = (iUIContainer.Child as System.Windows.Controls.Image).Source;
-                                    content.Children.Add(image);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Content is collected in document order from every paragraph in the tree,
+                // including text and pictures nested in formatting spans.
+                WalkParagraphs(doc.Blocks, inlines => AppendInlinesDisplay(inlines, content, null));
 
                 // The WrapPanel goes in row 1, below the header that AppendMySelfHead placed in
                 // row 0.
@@ -300,6 +221,159 @@
         }
 
         /// <summary>
+        /// Visits, in document order, the inline collection of every Paragraph reachable from the
+        /// given blocks. Sections, lists and tables are descended into, so a paragraph inside a
+        /// list item or a table cell is visited like a top-level one. Any other block type, such
+        /// as BlockUIContainer, is passed over.
+        /// </summary>
+        private static void WalkParagraphs(BlockCollection blocks, Action<InlineCollection> visit)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is System.Windows.Documents.Paragraph)
+                {
+                    visit((block as System.Windows.Documents.Paragraph).Inlines);
+                }
+                else if (block is System.Windows.Documents.Section)
+                {
+                    WalkParagraphs((block as System.Windows.Documents.Section).Blocks, visit);
+                }
+                else if (block is System.Windows.Documents.List)
+                {
+                    foreach (ListItem item in (block as System.Windows.Documents.List).ListItems)
+                    {
+                        WalkParagraphs(item.Blocks, visit);
+                    }
+                }
+                else if (block is System.Windows.Documents.Table)
+                {
+                    // Cells are taken row by row, left to right.
+                    foreach (TableRowGroup group in (block as System.Windows.Documents.Table).RowGroups)
+                    {
+                        foreach (TableRow row in group.Rows)
+                        {
+                            foreach (TableCell cell in row.Cells)
+                            {
+                                WalkParagraphs(cell.Blocks, visit);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the wire form of the inlines to body: Run text as is, and a &lt;pic|ID/&gt;
+        /// token for each picture, which is also queued for UDP sending to ipEndPoint. Spans are
+        /// walked into; other inlines add nothing.
+        /// </summary>
+        private static void AppendInlinesBody(InlineCollection inlines, StringBuilder body, IPEndPoint ipEndPoint)
+        {
+            foreach (Inline l in inlines)
+            {
+                if (l is System.Windows.Documents.Run)
+                {
+                    Run run = l as System.Windows.Documents.Run;
+                    body.Append(run.Text);
+                }
+                else if (l is System.Windows.Documents.Span)
+                {
+                    // Bold, Italic, Underline and Hyperlink are all Spans; their text and pictures
+                    // belong to the message just like unformatted ones.
+                    AppendInlinesBody((l as System.Windows.Documents.Span).Inlines, body, ipEndPoint);
+                }
+                else if (l is System.Windows.Documents.InlineUIContainer)
+                {
+                    InlineUIContainer iUIContainer = l as System.Windows.Documents.InlineUIContainer;
+                    // ImageExpender is checked first; both branches emit the same token
+                    // form and differ only in the control type they cast to.
+                    if (iUIContainer.Child is ImageExpender)
+                    {
+                        ImageExpender image = iUIContainer.Child as ImageExpender;
+                        body.Append(string.Format("<pic|{0}/>", image.Tag.ToString()));
+                        ImageTransferManager.ConveyImage(image.Tag.ToString(), ipEndPoint);
+                    }
+                    else if (iUIContainer.Child is System.Windows.Controls.Image)
+                    {
+                        System.Windows.Controls.Image image = iUIContainer.Child as System.Windows.Controls.Image;
+                        body.Append(string.Format("<pic|{0}/>", image.Tag.ToString()));
+                        ImageTransferManager.ConveyImage(image.Tag.ToString(), ipEndPoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds display copies of the inlines to content. Spans are walked into. Because text
+        /// decorations do not inherit from a Span to its Runs, the decorations of the nearest
+        /// enclosing span that has any are passed down in decorations (null at the top level).
+        /// </summary>
+        private static void AppendInlinesDisplay(InlineCollection inlines, System.Windows.Controls.WrapPanel content, System.Windows.TextDecorationCollection decorations)
+        {
+            foreach (Inline l in inlines)
+            {
+                if (l is System.Windows.Documents.Run)
+                {
+                    Run run = l as System.Windows.Documents.Run;
+
+                    // Each Run becomes its own TextBlock that carries over font family, size,
+                    // style, weight and foreground, plus any underline or other decoration from
+                    // the run itself or its enclosing span.
+                    System.Windows.Controls.TextBlock tbx = new System.Windows.Controls.TextBlock();
+                    tbx.Text = run.Text;
+                    tbx.FontFamily = run.FontFamily;
+                    tbx.FontSize = run.FontSize;
+                    tbx.FontStyle = run.FontStyle;
+                    tbx.FontWeight = run.FontWeight;
+                    tbx.Foreground = run.Foreground;
+
+                    System.Windows.TextDecorationCollection runDecorations = run.TextDecorations != null && run.TextDecorations.Count > 0 ? run.TextDecorations : decorations;
+                    if (runDecorations != null)
+                    {
+                        tbx.TextDecorations = runDecorations;
+                    }
+
+                    content.Children.Add(tbx);
+                }
+                else if (l is System.Windows.Documents.Span)
+                {
+                    System.Windows.Documents.Span span = l as System.Windows.Documents.Span;
+                    System.Windows.TextDecorationCollection spanDecorations = span.TextDecorations != null && span.TextDecorations.Count > 0 ? span.TextDecorations : decorations;
+                    AppendInlinesDisplay(span.Inlines, content, spanDecorations);
+                }
+                else if (l is System.Windows.Documents.InlineUIContainer)
+                {
+                    System.Windows.Documents.InlineUIContainer iUIContainer = l as System.Windows.Documents.InlineUIContainer;
+                    if (iUIContainer.Child is ImageExpender)
+                    {
+                        ImageExpender image = new ImageExpender();
+                        image.Visibility = System.Windows.Visibility.Visible;
+                        image.Stretch = System.Windows.Media.Stretch.None;
+
+                        // The GIF is rebuilt from the cached bytes found by the original
+                        // control's Tag. When no entry matches, the picture is left out without
+                        // notice.
+                        ImageCacheModel imageCache = ImageTransferManager.ImageCache.FirstOrDefault(m => m.ID == (iUIContainer.Child as ImageExpender).Tag.ToString());
+                        if (imageCache != null)
+                        {
+                            image.Image = new System.Drawing.Bitmap(imageCache.Source.BytesToStream());
+                            content.Children.Add(image);
+                        }
+                    }
+                    else if (iUIContainer.Child is System.Windows.Controls.Image)
+                    {
+                        // Only Stretch and the shared ImageSource are carried over to the new
+                        // plain Image.
+                        System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+                        image.Stretch = (iUIContainer.Child as System.Windows.Controls.Image).Stretch;
+                        image.Source = (iUIContainer.Child as System.Windows.Controls.Image).Source;
+                        content.Children.Add(image);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a horizontal StackPanel with the given name and the current short time, both in
         /// blue, to row 0 of the grid. The grid passed in is changed in place, and the same
         /// instance is returned.
